When the shop domain is not valid, opening the auction settings screen asks every time whether to go to the firm data. A user who has answered No gets the same question on each visit. A No should be respected for as long as the domain stays invalid. The question should return if the domain becomes valid and later invalid again, or if the designer initialises the module anew.

Show checks the shop domain on every call, and whenever ValidDomain rejects it, the Yes/No dialog comes up. Only Yes has any effect: it invokes ShowTreeItem with item 900100. A No is compared against DialogResult.Yes, fails the comparison and is forgotten. The dialog is modal in practice, so someone who cannot or does not want to correct the domain right now has to dismiss it each time the screen opens. What is missing is a memory of that refusal.

I want a single private static flag, firmDataDeclined, set when the answer is No. Static fits because InitInfrastructure already keeps the host services in static InstanceInfo fields, and the refusal belongs next to them. I considered clearing it when the control is disposed, but CanDispose returns true, so the host probably disposes the control when the user leaves the screen; clearing it there could bring the question straight back. InitInfrastructure is the better point: new host services may mean a different shop, and an old refusal should not carry over. That the host calls it once per start rather than before every Show is my assumption and has to be checked, since otherwise the flag would never last.

The flag must also not outlive the problem it refers to. When Show finds a valid domain it clears the flag, so a domain that breaks again later leads to a fresh question. Remembering the refused domain itself would also catch a switch from one invalid domain to another, but that needs a second piece of state for a rare case. I accept that such a switch stays quiet unless a valid domain is seen in between.

Yes is deliberately not remembered. That user set out to fix the domain, and if it is still invalid on return, asking again is useful. Any result other than Yes or No, should the dialog ever return one, is not a clear refusal either, so the question comes back as it does now. The domain check still runs on each Show, and the login data check after it is reached in every case, with or without the dialog.

Take an invalid domain and a user who opens the screen three times, answering No whenever asked. Today that gives three dialogs; with the flag it gives one, and the second and third openings go directly on to the login check. If the domain is valid on the third opening and invalid on a fourth, today's code asks on the first, second and fourth, while the new code asks on the first and fourth. A test should pin down both sequences, that a Yes followed by another opening with an invalid domain asks again, and that calling InitInfrastructure after a No makes the next Show ask once more.

@@ -60,6 +60,12 @@
 			get {return true;}
 		}
 		/// <summary>
+		/// True after the user has answered No to the question about going to the firm data. Show
+		/// does not ask again until the shop domain has been valid or the module is initialised anew.
+		/// </summary>
+		private static bool firmDataDeclined = false;
+
+		/// <summary>
 		/// CreateTreeItems reads Infrastructure and ModuleInstance from InstanceInfo, and Show also
 		/// reads Invoker, so this must run before either of them.
 		/// </summary>
@@ -68,6 +74,8 @@
 			InstanceInfo.Infrastructure = infrastructure;
 			InstanceInfo.Invoker = invoker;
 			InstanceInfo.ModuleInstance = moduleInstance;
+			// New host services may belong to another shop, so an earlier No does not count here.
+			firmDataDeclined = false;
 		}
 		public void CreateMenuItems(MenuItems menuItems)
 		{
@@ -103,11 +111,19 @@
 			InstanceInfo.Instance.UpdateGuiData();
 			InstanceInfo.Instance.Dock = DockStyle.Fill;
 			// If the user answers Yes, the host calls ShowTreeItem on another module with item
-			// 900100. Show continues either way.
-			if(!AuctionsCodebook.ValidDomain(AuctionsCodebook.GetShopDomain()))
+			// 900100. If the user answers No, the question is not repeated while the domain stays
+			// invalid. Show continues either way.
+			if (AuctionsCodebook.ValidDomain(AuctionsCodebook.GetShopDomain()))
 			{
-				if (Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(Application.ProductName,InstanceInfo.Infrastructure.LanguageManager.GetString(eStringID.GoToFirmDataMsg), MessageBoxButtons.YesNo)==DialogResult.Yes)
+				firmDataDeclined = false;
+			}
+			else if (!firmDataDeclined)
+			{
+				DialogResult answer = Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(Application.ProductName,InstanceInfo.Infrastructure.LanguageManager.GetString(eStringID.GoToFirmDataMsg), MessageBoxButtons.YesNo);
+				if (answer == DialogResult.Yes)
 					InstanceInfo.Invoker.InvokeModuleMethod(new Guid("{3EA6C474-9FF0-4d18-A3BE-AD2DBD6B24DB}"),"ShowTreeItem", new Guid("{7EFB0106-BCE1-4b41-B918-4DE4D9D6FAA0}"), 900100);
+				else if (answer == DialogResult.No)
+					firmDataDeclined = true;
 			}
 			// If the login data is not filled in, the provider settings are shown before the
 			// provider data is refreshed.
